When an order contains the same package on two rows with different quantities, CalcCurDishCostAmt charges the members of both rows with the quantity of whichever package row comes last in the list. The members of the earlier package are then over- or undercharged, and the payment total that adds these amounts up is wrong too. Each member should use the quantity of the package row it sits under. Orders where a package appears only once must give the same amounts as today, as must members listed ahead of every matching package row, dishes missing from the list, and members without any package.

For a suit member, CalcCurDishCostAmt does not use the member's own NumNum. It looks for the parent package in orderDishes and charges the parent's NumNum minus NumBack at the member's NumPrice, then adds NumPriceAdd and NumAllowance. The amount is therefore only right if the lookup finds the right parent.

The present lookup walks orderDishes from the last index down to zero and stops at the first row whose trimmed ChDishno equals the member's trimmed ChSuitno and whose ChSuitflag is "P". The position of the member plays no part in this. If the same package stands on two rows, both rows satisfy the condition, and every member of either row gets the later one.

Take four rows in this order: package A with NumNum 1, its member with NumPrice 5, package A again with NumNum 3, and its member with NumPrice 5. NumBack, NumPriceAdd and NumAllowance are all 0. For the first member, the loop starts at index 3, matches at index 2 and returns 3 * 5 = 15, although that member belongs to a package with quantity 1. The second member also gets 15, so the two members add up to 30 instead of 20.

The error can go the other way as well. If the first package has quantity 3 and the second has quantity 1, the first member comes out at 5 instead of 15. Returned quantities leak in the same manner: if the later row has NumNum 1 and NumBack 1, the members of the earlier row are charged nothing for their base price, even though nothing from their own package was returned.

This matters beyond a single line, because the payment code accumulates these results with dydishTotal += CalcCurDishCostAmt(tabledishes, d). A wrong parent for one member goes straight into that total. I don't know every check that is later made against dydishTotal, but a total that depends on which duplicate row happens to be last can't be a sound basis for any of them.

The information I can use to tell two equal package rows apart is position. Both rows carry the same ChDishno and the same flag, and the member refers to its package only by ChSuitno. An order list is probably built with each package row followed by its members, so the nearest matching package row at or above the member is the natural parent. I want the search to begin at the member's own row and walk backwards from there.

A row identifier linking member to package would be stronger than position, but I don't see one in the fields this calculation uses, and I won't assume that the model has one. Another idea is to pair the nth occurrence of a member dish with the nth package row. That breaks as soon as a package offers choices, because the first package may lack a dish that the second one has, so I prefer the nearest row above.

To find the member's own row I compare references instead of calling IndexOf. IndexOf goes through Equals, and if OrderDishModel defines value equality, two identical member rows under two packages would both resolve to the first one, which brings the same confusion back. A small loop with ReferenceEquals avoids that. The caller probably passes d out of tabledishes itself, so the reference should normally be found.

If the member isn't in the list as the same object, there is no position to start from. In that case I keep the old search from the end of the list, which gives exactly the present choice of parent. The same fallback applies when the member is in the list but no matching package row stands at or above it. A list with a single package row after its member therefore still finds that row, as it does now.

With only one matching package row the result can't change: either the search from the member's row finds it, or the fallback does. With the example above, the first member now starts at index 1, matches at index 0 and gets 1 * 5 = 5, while the second starts at index 3, matches at index 2 and still gets 15. The members add up to 20.

Some layouts remain ambiguous. If both package rows come first and all members follow, every member still gets the second package row, exactly as today, because position doesn't separate them. A list that puts members before their package and repeats the package would also be misread: the second member would find the first package above it, where the present search happens to find the right one. I take that order to be unlikely, but the code that builds the list should be checked for it before this is relied on.

I leave the matching condition as it is, with the same trimming and the same comparison with "P", and move it into its own method so that both searches share it. The helpers don't catch anything themselves. An exception raised there, for instance by Trim on a null dish number, still reaches the catch block in CalcCurDishCostAmt, which logs it and returns zero. The one difference is that a malformed row below the member is no longer touched when the parent is found above, so such a row no longer turns that member's amount into zero.

The signature, the formula and the zero for a member without a package stay the same, so the payment code needs no change. The comments do, because they currently state that the last matching dish in the list is picked. I also want the worked example beside the formula to cover a repeated package, since that is the case a later reader is most likely to simplify away.

A test should pin the four-row example with the amounts 5 and 15, then the same rows with the quantities swapped, giving 15 and 5. It should also cover a return booked on only the later package row, another package standing between a package and its member, a member listed before its only package, a member object that isn't in the list, and a member with no matching package, which must stay at zero. The method is private, so the test has to go through reflection or through the payment path that uses it.

@@ -1,10 +1,12 @@
 /*
  * Holds private helpers of the order client service. One fetches a bill by pay number over HTTP
- * and unwraps it from an APIResult envelope, one computes a dish's amount, one prints the order on
+ * and unwraps it from an APIResult envelope, one computes a dish's amount (pairing suit members
+ * with the package row they sit under, see FindSuitParentDish), one prints the order on
  * the POS printer, and one moves rows from one bill number to another in a single database
  * transaction. The helpers share no state and read shop, branch and POS numbers from the global
  * client configuration and context. GetWct3Bill, CalcCurDishCostAmt and UpdateOrderdishNo catch
- * their own exceptions and return null, zero or false; PosPrint does not.
+ * their own exceptions and return null, zero or false; PosPrint does not. The suit lookup methods
+ * do not catch either and rely on the catch in CalcCurDishCostAmt.
  */
 using EVMETOR.PGSQLServer;
 using System;
@@ -70,32 +72,35 @@
         /// <summary>
         ///  计算菜品实际发生金额
         /// </summary>
-        /// <param name="orderDishes"></param>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A suit member is charged with the net quantity of its parent package. When the same
+        /// package stands on several rows, the order of the list decides which row is the parent.
+        /// </remarks>
+        /// <param name="orderDishes">
+        /// The dishes of the table in their original order; package rows are expected ahead of
+        /// their members.
+        /// </param>
+        /// <param name="item">
+        /// The dish to compute, normally one of the objects in orderDishes.
+        /// </param>
+        /// <returns>The amount, or zero for a member without a package and on any error.</returns>
         private decimal CalcCurDishCostAmt(IList<OrderDishModel> orderDishes, OrderDishModel item)
         {
             try
             {
-                // Suit members take their quantity from the parent package: the loop scans
-                // backwards, so it picks the last dish in the list whose ChDishno matches this
-                // item's ChSuitno and whose ChSuitflag is "P".
+                // Suit members take their quantity from the parent package. The same package can
+                // be ordered on several rows with different quantities, so the lookup starts at
+                // this item's own row and not at the end of the list.
                 if (item.ChSuitflag.IsTrue())
                 {
-                    OrderDishModel pdish = null;
-                    for (int i = orderDishes.Count - 1; i >= 0; i--)
-                    {
-                        if (orderDishes[i].ChDishno.Trim().Equals(item.ChSuitno.Trim()) && orderDishes[i].ChSuitflag.Equals("P"))
-                        {
-                            pdish = orderDishes[i];
-                            break;
-                        }
-                    }
+                    OrderDishModel pdish = FindSuitParentDish(orderDishes, item);
                     if (pdish != null)
                     {
                         // The member's own NumNum is ignored; for example, parent quantity 3 with
                         // 1 returned, member price 5, add-on 2, allowance 0 gives (3-1)*5+2+0 =
-                        // 12.
+                        // 12. If the same package is ordered first with quantity 1 and again with
+                        // quantity 3, a member priced 5 gives 1*5 = 5 under the first row and
+                        // 3*5 = 15 under the second.
                         return (pdish.NumNum - pdish.NumBack) * item.NumPrice + item.NumPriceAdd + item.NumAllowance;
                     }
                     // A member with no matching parent contributes zero.
@@ -111,11 +116,67 @@
             catch (Exception ex)
             {
                 Middleware.Logger.ErrorLog("CalcCurDishCostAmt 发生异常！", ex);
-                // Any exception, such as Trim on a null dish or suit number, yields zero instead
-                // of propagating.
+                // Any exception, such as Trim on a null dish or suit number during the parent
+                // lookup, yields zero instead of propagating.
                 return 0m;
             }
 
+        }
+        /// <summary>
+        /// Finds the package row that a suit member belongs to: the nearest matching row at or
+        /// above the member. Returns null when the list holds no matching package row.
+        /// </summary>
+        private static OrderDishModel FindSuitParentDish(IList<OrderDishModel> orderDishes, OrderDishModel item)
+        {
+            var position = IndexOfDishRow(orderDishes, item);
+            if (position >= 0)
+            {
+                var pdish = FindSuitParentBackwards(orderDishes, item, position);
+                if (pdish != null)
+                {
+                    return pdish;
+                }
+            }
+            // The member is not in the list, or every matching package row stands below it. Its
+            // position tells nothing then, so the last matching row of the whole list is used.
+            return FindSuitParentBackwards(orderDishes, item, orderDishes.Count - 1);
+        }
+        /// <summary>
+        /// Scans from startIndex up to the top of the list and returns the first package row that
+        /// matches the member, or null.
+        /// </summary>
+        private static OrderDishModel FindSuitParentBackwards(IList<OrderDishModel> orderDishes, OrderDishModel item, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (IsSuitParentOf(orderDishes[i], item))
+                {
+                    return orderDishes[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A package row carries ChSuitflag "P", and its ChDishno equals the member's ChSuitno.
+        /// </summary>
+        private static bool IsSuitParentOf(OrderDishModel dish, OrderDishModel item)
+        {
+            return dish.ChDishno.Trim().Equals(item.ChSuitno.Trim()) && dish.ChSuitflag.Equals("P");
+        }
+        /// <summary>
+        /// Returns the index of this very object, or -1. References are compared because two
+        /// packages can hold member rows with identical values.
+        /// </summary>
+        private static int IndexOfDishRow(IList<OrderDishModel> orderDishes, OrderDishModel item)
+        {
+            for (int i = 0; i < orderDishes.Count; i++)
+            {
+                if (ReferenceEquals(orderDishes[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Prints only when this POS's cashier setting enables bill printing, the first table has
